Any configuration change throws away every port button on the bar and makes new ones, each with the starting indicator. A port that is connected therefore looks as if it never reported, until its next status report arrives. Reports for ports without a button are lost too, and one port with an empty name leaves the bar half filled. Port buttons should stay in place across configuration changes and keep showing the last reported state. Added, removed, renamed and reordered ports should still be followed, and an unnamed port should get a button like any other.

The bar exists to show the state of each port at a glance, and a configuration change currently breaks that. UpdateDisplay takes every button in m_tsBtnPorts off the strip, clears the list and makes a new button for each shown port with imgIndicators.Images[0]. The state a port had a moment ago lived only in the Image of the discarded button, so it is gone.

The cause is that nobody remembers the state. PortStatusUpdated looks up the button, picks an image through GetConnImageIndex and assigns it, and the index is not kept anywhere. When FindPortButton returns null, because the port is hidden behind an underscore name or is not on the bar yet, the report leaves no trace at all. If such a port is shown later, it starts at index 0 whatever it last reported.

Take two ports, A with Uid 1 last reported at index 2 and B with Uid 2 last reported at index 1, and let a configuration change add C with Uid 3. Under the present lines all three buttons come out with Images[0], and A and B stay that way until each reports again. With the state remembered by Uid, A comes out with Images[2], B with Images[1] and only C with Images[0], which is right because C has not reported.

The smallest fix would be to copy the Image from the old button to the new one before discarding it. I decide against that because it does nothing for reports that arrive while a port has no button. A dictionary from port Uid to the last index, written by PortStatusUpdated before it looks for a button, covers both cases. Uid is already the key that FindPortButton matches on, so this brings in no new notion of identity.

I also want the buttons themselves to survive. Removing and recreating them on every change, however small, makes the strip lay itself out again and pulls the button out from under the pointer and its tooltip. The removed buttons are not disposed either, only dropped. So the update looks for an existing button with the port's Uid, refreshes its text, tooltip, tag and image, and makes a new one only when there is none. What is left over afterwards belongs to ports that are no longer shown, and those buttons are removed and disposed.

Order needs some care, since the present code guarantees port-list order between the two separators. I walk the shown ports with an index that starts just after toolStripSeparator1, and I move a button only if it is not already at that index. Buttons before the index are already settled, so a reused button that is out of place always sits further right. Taking it out therefore does not shift the target position. If A, B becomes B, A, then B moves to the first slot and A is found in the second without being moved.

The tag has to be refreshed even on a reused button. A configuration change may well supply a new PortConfig object for the same port, and FindPortButton reads the Uid from the tag. Assigning the tag, text and tooltip every time also makes a rename take effect in place.

The empty name is the other way the bar goes wrong. The present test reads pc.Name[0], which throws for an empty string, and the catch then swallows it with the old buttons already gone. With ports named A, an empty string and B, the present lines place A and stop, so B is missing. An ordinal StartsWith("_") is false for an empty string, so the new lines give three buttons, the middle one with no text. Names that begin with an underscore are hidden exactly as before unless m_bShowHubPorts is set.

I read the whole port list before touching the strip. If the enumeration throws, for instance because the list is altered on another thread while it is being read, the bar keeps the buttons it had instead of ending up part-built. The exception is still swallowed as it is now. The next configuration change gets a fresh attempt.

The remembered states must not outlive their ports. If a port is deleted and its Uid is later given to another one, the newcomer should not inherit a state. Each update therefore forgets every Uid that is absent from the port list, while hidden ports stay remembered because they are still in it. One case remains: if a port goes and another takes its Uid before a queued update runs, the old state shows until the first report. I accept that, because the update never sees the gap and the next report corrects it.

PortStatusUpdated currently guards its lookup by requiring exactly six images. Once an index is stored and used again later, a bad one would do more harm than a single failed assignment, because every later update would trip over it. So I check the index itself against the image list before storing it. With six images that accepts 0 to 5, the same range the present guard is meant to protect. GetConnImageIndex is now also called for reports whose port has no button; it is probably a plain reading of the report, but that is worth checking.

Threading needs nothing new. PortStatusUpdated passes reports to the UI thread through Invoke when it has to, and ConfigUpdated queues UpdateDisplay with BeginInvoke, so the dictionary is used on one thread and takes no lock. Suspending the strip's layout while buttons are placed, and resuming it in a finally block, gives one layout pass for the whole update.

FindPortButton is public and the tests poll it by Uid and read a pixel from the button's Image as a Bitmap, so its contract stays: null when the port list is empty or nothing matches, otherwise the first matching button. Its loop moves into a small helper that the update also uses, so both search the same way. The Lodestar rule stays as well: a shown port with exactly that name still shows the window and sets the check mark. The comments that speak of a rebuild, or of every port starting at index 0, have to change with the behaviour.

A test should report a state for one port, trigger a configuration change that adds another, and assert that the first port's button is the same object with the same pixel colour while the new one has the starting image. Further cases should cover reordering, a rename, removal followed by a new port with the same Uid, a hidden port that reports before it is shown, and an empty name between two ordinary ones.

@@ -2,8 +2,9 @@
  * Runs a desktop toolbar docked to a screen edge. It shows one status button per hub port and
  * buttons that open the hub and Lodestar windows. On load it subscribes to port-status, config and
  * system-config notifications, shows the hub window and builds the port buttons. Config changes
- * rebuild those buttons through UpdateDisplay, and port status reports find a button by port Uid
- * and swap its indicator image. The window-closing handlers clear the check marks that the toolbar
+ * update those buttons in place through UpdateDisplay. A port status report is remembered by port
+ * Uid and swaps the indicator image of the matching button. The window-closing handlers clear the
+ * check marks that the toolbar
  * buttons read to choose between showing a window and bringing it to the front.
  */
 using System;
@@ -54,10 +55,15 @@
         private IContainer components;
         private ToolStripLabel tsType;
         /// <summary>
-        /// Holds only the port buttons made by UpdateDisplay, so a rebuild removes exactly these
-        /// and leaves the designer items in place.
-        /// </summary>
-        private List<ToolStripItem> m_tsBtnPorts = new List<ToolStripItem>();
+        /// Holds only the port buttons placed by ArrangePortButtons, in strip order, so an update
+        /// moves or removes exactly these and leaves the designer items in place.
+        /// </summary>
+        private List<ToolStripButton> m_tsBtnPorts = new List<ToolStripButton>();
+        /// <summary>
+        /// Last reported imgIndicators index by port Uid, for hidden ports too. Used on the UI
+        /// thread only. UpdateDisplay drops the entries of ports that have left the port list.
+        /// </summary>
+        private Dictionary<ushort, int> m_PortIndicators = new Dictionary<ushort, int>();
 
         /// <summary>
         /// Disposing the container also releases the docking menu and both image lists, which were
@@ -73,8 +79,8 @@
         }
 
         /// <summary>
-        /// The order of imgIndicators matters: UpdateDisplay starts every port at index 0, and
-        /// PortStatusUpdated indexes by connection state. SysCfgChanged picks imgLodestars index 1
+        /// The order of imgIndicators matters: BindPortButton gives index 0 to a port with no report
+        /// yet, and PortStatusUpdated indexes by connection state. SysCfgChanged picks imgLodestars index 1
         /// for surface and 0 otherwise.
         /// </summary>
         private void InitializeComponent()
@@ -326,42 +332,92 @@
         //
         private void ConfigUpdated(HubConfig.PortConfig pc, PipeDrawer pp)
         {
-            // Both arguments are ignored because the whole button list is rebuilt. BeginInvoke
-            // queues the rebuild without blocking the caller.
+            // Both arguments are ignored because UpdateDisplay matches the whole port list against
+            // the buttons. BeginInvoke queues the update without blocking the caller.
             BeginInvoke(new PageInterfaces.GenericPage.PropertyChangedHandler(UpdateDisplay));
         }
 
+        /// <summary>
+        /// Points a button at its port and gives it the last reported indicator, or index 0 when
+        /// the port has not reported yet.
+        /// </summary>
+        private void BindPortButton(ToolStripButton tsb, HubConfig.PortConfig pc)
+        {
+            int iImg;
+            if (!m_PortIndicators.TryGetValue(pc.Uid, out iImg))
+            {
+                iImg = 0;
+            }
+            tsb.Tag = pc;
+            tsb.Text = pc.Name;
+            tsb.ToolTipText = pc.Name;
+            tsb.Image = imgIndicators.Images[iImg];
+        }
+
+        /// <summary>
+        /// Makes the port buttons match the given ports, in that order, just after the first
+        /// separator. For example, with ports A and B the items run tsType, sep1, A, B, sep2. A port
+        /// that already has a button keeps it.
+        /// </summary>
+        private void ArrangePortButtons(List<HubConfig.PortConfig> shown)
+        {
+            List<ToolStripButton> unused = new List<ToolStripButton>(m_tsBtnPorts);
+            m_tsBtnPorts.Clear();
+            int iInd = tsBar.Items.IndexOf(toolStripSeparator1) + 1;
+            foreach (HubConfig.PortConfig pc in shown)
+            {
+                ToolStripButton tsb = FindButton(unused, pc.Uid);
+                if (tsb != null)
+                {
+                    unused.Remove(tsb);
+                }
+                else
+                {
+                    tsb = new ToolStripButton();
+                    tsb.AutoToolTip = true;
+                    tsb.DisplayStyle = ToolStripItemDisplayStyle.Image;
+                }
+                BindPortButton(tsb, pc);
+                // A reused button that is out of place is always to the right of iInd, so taking
+                // it out does not shift the target position.
+                int iOld = tsBar.Items.IndexOf(tsb);
+                if (iOld != iInd)
+                {
+                    if (iOld >= 0)
+                    {
+                        tsBar.Items.RemoveAt(iOld);
+                    }
+                    tsBar.Items.Insert(iInd, tsb);
+                }
+                m_tsBtnPorts.Add(tsb);
+                iInd++;
+            }
+            // What is left belongs to ports that are gone or hidden now
+            foreach (ToolStripButton tsb in unused)
+            {
+                tsBar.Items.Remove(tsb);
+                tsb.Dispose();
+            }
+        }
+
         private void UpdateDisplay()
         {
             try
             {
-                // Remove existing buttons
-                foreach (ToolStripItem item in m_tsBtnPorts)
-                {
-                    tsBar.Items.Remove(item);
-                }
-                m_tsBtnPorts.Clear();
-                ToolStripButton tsb = null;
-                // New buttons are inserted just before the second separator, in port-list order.
-                // For example, with ports A and B the items run tsType, sep1, A, B, sep2.
-                int iInd = tsBar.Items.IndexOf(toolStripSeparator2);
+                // The port list is read in full before the strip is touched, so an exception here
+                // leaves the bar as it was.
+                List<HubConfig.PortConfig> shown = new List<HubConfig.PortConfig>();
+                List<ushort> gone = new List<ushort>(m_PortIndicators.Keys);
                 bool bConnected = false;
-                // Redraw tool strip with required machinery
                 foreach (HubConfig.PortConfig pc in m_Config.m_PortList)
                 {
+                    gone.Remove(pc.Uid);
                     // Names starting with an underscore, such as the "_Mon01" ports the chart
-                    // button makes, stay hidden unless m_bShowHubPorts is set. An empty name
-                    // throws here, and the catch leaves the bar part-built.
-                    if ((pc.Name[0] != '_') || (m_Config.m_bShowHubPorts))
+                    // button makes, stay hidden unless m_bShowHubPorts is set. An empty name is
+                    // shown like any other.
+                    if (!pc.Name.StartsWith("_", StringComparison.Ordinal) || (m_Config.m_bShowHubPorts))
                     {
-                        tsb = new ToolStripButton(pc.Name, imgIndicators.Images[0]);
-                        tsb.AutoToolTip = true;
-                        tsb.DisplayStyle = ToolStripItemDisplayStyle.Image;
-                        tsb.Tag = pc;
-                        tsb.ToolTipText = pc.Name;
-                        tsBar.Items.Insert(iInd, tsb);
-                        m_tsBtnPorts.Add(tsb);
-                        iInd++;
+                        shown.Add(pc);
                         // Only an exact "Lodestar" name counts. Finding one shows and checks the
                         // Lodestar window, but nothing here ever hides it.
                         if (pc.Name == "Lodestar")
@@ -370,6 +426,20 @@
                         }
                     }
                 }
+                // A Uid that is used again later must not inherit the state of the old port
+                foreach (ushort nId in gone)
+                {
+                    m_PortIndicators.Remove(nId);
+                }
+                tsBar.SuspendLayout();
+                try
+                {
+                    ArrangePortButtons(shown);
+                }
+                finally
+                {
+                    tsBar.ResumeLayout();
+                }
                 if ((m_fmLS != null) && bConnected)
                 {
                     m_fmLS.Show();
@@ -400,12 +470,17 @@
             {
                 try
                 {
-                    ToolStripButton tsb = FindPortButton(ps.m_Id);
-                    // The count check keeps every index from 0 to 5 valid before GetConnImageIndex
-                    // selects one.
-                    if ((tsb != null) && (imgIndicators.Images.Count == 6))
+                    int iImg = (int)(ps.GetConnImageIndex());
+                    // Only a valid index is kept, because BindPortButton uses it again unchecked.
+                    if ((iImg >= 0) && (iImg < imgIndicators.Images.Count))
                     {
-                        tsb.Image = imgIndicators.Images[(int)(ps.GetConnImageIndex())];
+                        // Remembered even when the port has no button, for when it gets one
+                        m_PortIndicators[ps.m_Id] = iImg;
+                        ToolStripButton tsb = FindPortButton(ps.m_Id);
+                        if (tsb != null)
+                        {
+                            tsb.Image = imgIndicators.Images[iImg];
+                        }
                     }
                 }
                 catch (Exception)
@@ -420,21 +495,27 @@
         /// </summary>
         public ToolStripButton FindPortButton(ushort nId)
         {
-            ToolStripButton tsb = null;
-            HubConfig.PortConfig pc = null;
             if (m_Config.m_PortList.Count > 0)
             {
-                foreach (ToolStripItem item in m_tsBtnPorts)
-                {
-                    pc = item.Tag as HubConfig.PortConfig;
-                    if (nId == pc.Uid)
-                    {
-                        tsb = item as ToolStripButton;
-                        break;
-                    }
-                }
-            }
-            return tsb;
+                return FindButton(m_tsBtnPorts, nId);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first button in the list whose port has this Uid, or null.
+        /// </summary>
+        private static ToolStripButton FindButton(List<ToolStripButton> buttons, ushort nId)
+        {
+            foreach (ToolStripButton tsb in buttons)
+            {
+                HubConfig.PortConfig pc = tsb.Tag as HubConfig.PortConfig;
+                if (nId == pc.Uid)
+                {
+                    return tsb;
+                }
+            }
+            return null;
         }
 
         //
